The league panel lists every league and division, but it always opens wherever the list happens to be scrolled. A player in a high league has to drag past all the lower rows to find where they stand. The list should scroll smoothly to the player's current division whenever league data arrives. This applies to the first build and to later refreshes, because the division can change between visits. The division just above should stay in view for context. Players without a league should see the list from the top. Nothing else about the list or the player's row should change.

When `LEAGUE_GET` comes back, `LeagueGetResponse` fills the player's own row at the top. It builds the list of every league division only the first time. On later responses it sees that the grid already has active `Widget_LeagueEntry` children and returns. After the first build it calls `Reposition` on the `UIGrid`, and nothing ever touches the scroll position. Whatever offset the NGUI panel had stays, so a gold or elite player lands somewhere in the bronze rows, or wherever they last dragged to.

The file already declares a `scrollView` panel and an `offset` constant of 90. As far as I can tell the response handler reads neither. They look like the pieces meant for this job, so I build the feature around them rather than adding new serialized fields that would need wiring in the scene.

The first thing I need is a way to find the player's row. Rows carry a display name from `Language.Get` and a `leagueName` with only the league, not the division, so neither pins down one row. The localisation key does: the league name plus the division number, such as "Silver2". The player's row header is already built from `(string)playerLeague["name"] + playerDivision`. In the build loop, `divisionNumber` counts down from `divisions.Count`, matching that numbering. So while building each row I store its transform in a dictionary under `leagueArray[i]["name"].Value + divisionNumber`. I compute the player's key the same way, or null when `playerLeague` has no name, which is the "なし" case. That needs `System.Collections.Generic`, so the import comes too.

The key has to be computed before the early return, because the refresh path is exactly where the division may have changed. I place it just after `_leagueList` is fetched. Both branches can then use it: the early return scrolls and then returns, and the full build scrolls after `Reposition`. I extend the comment above `_leagueList` to say that later responses also bring the player's row back into view, since the old wording would otherwise be incomplete.

Ordering matters after the build. The scroll target depends on the rows' real positions, so it must run after the grid has placed them. `Reposition` is called directly rather than left to the `repositionNow` flag, so the layout is probably applied synchronously and the transforms are final by the next line. I add that reason to the existing comment so nobody moves the scroll call above it.

To measure rows I don't assume the grid keeps insertion order or a particular cell height. Each row's world position is converted into the scroll panel's local space with `InverseTransformPoint`. The highest row marks the top of the content, and the player's row is measured against it. Because the rows are descendants of the panel, this gives the same answer however far the panel has already been moved. Repeated responses therefore don't drift. The grid is probably vertical, with later rows lower. If it were horizontal the y difference would be zero and the list would simply stay at the top, which is harmless.

The target is a panel position, not a clip offset, because the NGUI version in use is not obvious from this file. `SpringPanel.Begin` animates a panel's local position and keeps its clipping in step. It lives in the same NGUI library that provides `UIPanel` and `UIGrid`, and it is the helper NGUI's draggable panels use. Jumping the transform directly would also work, but it looks like a glitch and would leave the clipping region out of step in some versions. I add a small `scrollStrength` constant of 8 next to `offset` for the spring.

The base of the target is the panel's local position captured in `Start`, before any response can move it. The list presumably starts scrolled to the top, so that position means "top". The scroll distance is added to its y: moving the panel up by the gap between the top row and the player's row brings that row to where the top row was. From that gap I subtract `offset` so the previous division stays visible above the player's. That is one row's height if the cells are about 90 tall, and it explains what the old constant is for. I give it a comment so its meaning is pinned down.

The distance is clamped on both sides. Below zero would push the content down past the first row. That happens for a player in the very top row, where the gap is 0 and the raw result is -90, so it clamps to 0. On the other side I cap it at the gap between the top and bottom rows, so the list never scrolls further than putting the last row at the top. The player's row is always among the measured rows, so the lower bound never exceeds the upper one. This does not fully stop empty space below the last few rows, because I don't know the viewport height without version-specific clipping properties. Any drag will probably spring the list back within bounds, which I accept.

For an example, take Bronze with thresholds 400, 500 and 600 and Silver with three divisions, and assume rows 90 apart. The rows run Bronze3 at y 0, Bronze2 at -90, Bronze1 at -180, Silver3 at -270 and Silver2 at -360. For a "Silver" player in division 2, today the list opens wherever it was. With the change, the key is "Silver2", the gap is 0 - (-360) = 360, and minus 90 the distance is 270. Silver3 shows at the top with Silver2 below it. For a player with no league name, today the handler writes "なし" into the header and leaves the scroll as is. With the change, the key is null, the distance is 0, and the list springs back to the captured origin.

Some edge cases get explicit handling. If `scrollView` was never assigned in the scene, the method returns and nothing else changes. A nonexistent key can come from a division the server reports outside the listed range; it is treated like no league and scrolls to the top. The list itself is never rebuilt, so the dictionary stays valid. I still skip any destroyed transform, because Unity reports those as null rather than throwing. Start also keeps its subscribe, and OnDestroy its paired unsubscribe, unchanged.

One behaviour change is deliberate and worth stating. Every `LEAGUE_GET` response now moves the list, including refreshes while the panel is open. A player who dragged elsewhere gets pulled back to their division when new data arrives. The request is sent from `PanelWillShow`, so in practice this happens as the panel opens, which is what we want.

A test should open the panel as players in the first division, a middle division and the last division, and check the resulting panel y. I expect 0, the row gap minus 90, and at most the full content span. It should also reopen the panel after changing the player's division and check that the list follows. Finally it should check that an unranked player and a missing `scrollView` both leave things working without errors.

@@ -1,10 +1,19 @@
 using GameSparks.Core;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaguePanel : AnimatedPanel 
 {
+	// How far above the player's row the list stops, so the division above it stays in view.
 	private const float offset = 90f;
+
+	private const float scrollStrength = 8f;
+
+	// Rows of the league list by localisation key, for example "Silver2".
+	private readonly Dictionary<string, Transform> leagueEntries = new Dictionary<string, Transform>();
+
+	private Vector3 scrollViewOrigin;
 	
 	public Widget_LeagueEntry playerLeagueEntry;
 	
@@ -35,6 +44,10 @@
 	
 	void Start()
 	{
+		// The list starts scrolled to the top; scrolling to the player's row is measured from here.
+		if (scrollView != null)
+			scrollViewOrigin = scrollView.transform.localPosition;
+
 		// Paired with the unsubscribe in OnDestroy so no handler outlives the panel.
 		GameClient.SubscribeEvent(LeagueGetResponse, "LEAGUE_GET");
 	}
@@ -67,11 +80,16 @@
 
 	
 		// Without true, only active entries count. Once the list is built, later responses refresh
-		// only the player's row.
+		// only the player's row and bring it back into view.
 		Widget_LeagueEntry[] _leagueList = leagueGrid.GetComponentsInChildren<Widget_LeagueEntry>();
+
+		// The player's row in the list uses the same key as the localisation above. Without a
+		// league there is no row to look for.
+		string playerEntryKey = (playerLeague["name"] != null) ? (string)playerLeague["name"] + playerDivision : null;
 
 		if (_leagueList.Length > 0) 
 		{
+			ScrollToEntry(playerEntryKey);
 			return;
 		}
 
@@ -157,12 +175,52 @@
 					leagueArray[i]["divisionBonus"]["division"+divisionNumber]["gold"],leagueArray[i]["divisionBonus"]["division"+divisionNumber]["elixir"], leagueArray[i]["divisionBonus"]["division"+divisionNumber]["darkElixir"]);
 					
 				gameObject.GetComponent<Widget_LeagueEntry>().leagueName = leagueArray[i]["name"].Value;
+
+				leagueEntries[leagueArray[i]["name"].Value + divisionNumber] = gameObject.transform;
 			}
 		}
 
-		// Setting the flag and then calling Reposition lays out the new entries at once.
+		// Setting the flag and then calling Reposition lays out the new entries at once, so their
+		// positions are final before the list scrolls to the player's row.
 		leagueGrid.GetComponent<UIGrid>().repositionNow = true;
 		leagueGrid.GetComponent<UIGrid>().Reposition();
+
+		ScrollToEntry(playerEntryKey);
+	}
+
+	// Scrolls the list so that the row for entryKey sits just below the top, leaving offset above it.
+	// With no key or no matching row the list goes back to the top. Rows are measured in the scroll
+	// panel's own space, so neither the grid's sort order nor the current scroll position matters.
+	private void ScrollToEntry(string entryKey)
+	{
+		if (scrollView == null)
+			return;
+
+		float scrollDistance = 0f;
+		Transform entry;
+
+		if (entryKey != null && leagueEntries.TryGetValue(entryKey, out entry) && entry != null)
+		{
+			float topY = float.MinValue;
+			float bottomY = float.MaxValue;
+
+			foreach (Transform other in leagueEntries.Values)
+			{
+				if (other == null)
+					continue;
+
+				float y = scrollView.transform.InverseTransformPoint(other.position).y;
+				topY = Mathf.Max(topY, y);
+				bottomY = Mathf.Min(bottomY, y);
+			}
+
+			float entryY = scrollView.transform.InverseTransformPoint(entry.position).y;
+
+			// Never above the first row, and never past the point where the last row reaches the top.
+			scrollDistance = Mathf.Clamp(topY - entryY - offset, 0f, topY - bottomY);
+		}
+
+		SpringPanel.Begin(scrollView.gameObject, scrollViewOrigin + new Vector3(0f, scrollDistance, 0f), scrollStrength);
 	}
 
 
